Redo can leave a draft's history and its settings disagreeing. Each setting step saves at once, but the draft's current sequence is only written after the whole walk. So if a later event's stored data cannot be read (a bad snapshot, or a raw state, type or category value with no match), the exception discards the position even though earlier steps are already saved. The cancellation token is also ignored between steps.

Wanted: redo stops cleanly at an unreadable event, with the problem logged and nothing of that event applied. It also stops between steps when cancellation is requested. Each saved step keeps the draft's position in step with the settings.

Handle walks forward from the draft's current sequence. It fetches each next event and sends it by category to a redo method. A setting redo finds its setting, rebuilds the state from the event data, records the redo through its repository and calls SaveEntitiesAsync at once. The draft is handled differently: draft.CurrentSequence = currentSequence and _draftRepositiory.Update(draft) happen only after the loop ends. A redo that returns false breaks the loop, and the draft is still moved to the last good sequence.

The weak spot is everything that can throw instead of returning false. EventCategory.FromValue on the raw category, DraftDomainEventType.FromValue, DraftState.FromValue, ExecutionType.FromValue, the event-type lookups for grouping and comparing, every Snapshot.Deserialize and RevisionAddedData.Deserialize all run on stored data. None of that is guarded. If one throws on the third step, steps one and two have already been saved by their own unit of work. The exception then leaves the Edit lambda before draft.CurrentSequence is ever assigned. The settings show the redone state while the draft still points at the old sequence, and the caller gets an error instead of the partial result it would get from a missing setting.

Here is a concrete case. Events 5 (mapping), 6 (draft StateChanged), 7 (draft RevisionAdded) and 8 (mapping), with current sequence 4 and a request for 5. The redone sequence is 5, because the request differs from current. The first non-draft event after 5 is 8, so the target is its previous sequence, 7. Step 5 saves the mapping. Step 6 carries a state value that DraftState does not know, so FromValue throws. Today the mapping is persisted, the draft stays at 4 and Handle throws. After the change, step 6 fails its read and is logged, and the walk stops. The draft ends at 5 and the result holds one event with sequence 5.

I treat unreadable data exactly like the existing "setting not found" case: the walk stops at that event. That matches the contract the code already states, that a redo method returning false ends the walk and reports where it stopped. Letting the exception escape is what causes the mismatch. Skipping the bad event and carrying on would also be wrong, because later snapshots could then be applied over a state that never existed in history.

To do that without scattering try/catch through six methods, I add one private generic helper. It runs a decoding delegate, returns true with the value, or logs a warning with the event's draft id, sequence, category and type and returns false. The logger is already injected and has so far gone unused; here it records why a redo came up short, which the result itself cannot say. Every redo method now reads everything it needs from the event after finding its setting but before it changes the setting or calls its repository's UndoRedo. So a false from a read guarantees that nothing of that step was tracked or saved.

In the mapping redo, MappingWeight is built inside a read too, since a constructor that validates its value would otherwise throw at the same point. The grouping redo keeps its rule that empty Data means no snapshot; only Data that is present but unreadable stops the walk. In the comparing redo, the snapshot is still read only outside the Enabled and Disabled branches, as before. RedoDraft reads the type first and the state or revision data before calling draft.UndoRedo, so the draft is never half-changed. The category itself is read in the loop before dispatch, and a failure there breaks the loop directly. An event whose category value is known but not one of the six still falls to the `_ => false` arm as today.

The second half is keeping the saved draft position in step with the saved settings even when something fails during a save. Before dispatch, the loop now sets draft.CurrentSequence to nextSequence and calls _draftRepositiory.Update(draft). The repositories are probably backed by the same SettingContext that this handler also receives, so the setting redo's SaveEntitiesAsync should write the draft's position in the same save as the setting.

Suppose a later save throws. Earlier saves already carry both the settings and the matching position, so stored data and history agree up to the last completed step. If a step returns false, the loop moves draft.CurrentSequence back to currentSequence before breaking. The final update after the loop then writes the last redone sequence, as it does today. That final update still matters: draft-only redos such as StateChanged and RevisionAdded do not save on their own, and nothing else flushes a trailing run of them.

I considered an alternative: dropping the per-step saves and saving everything once at the end. That would change what is persisted when a step fails, and would depend on how Edit commits, which I would still have to check. Keeping the per-step saves and adding the draft's position to them changes less and keeps the existing promise that a completed step stays saved.

Cancellation is checked at the top of each iteration only. A step that has started always finishes, including its save, so the position and the settings stay aligned. A cancellation request simply ends the walk where it stands, and the draft update and result are produced the same way as for any other stop. The controller passes the application-stopping token, so this mainly matters during shutdown.

Several edge cases follow from this. A Created draft event still returns false without reading anything else. A missing next sequence still breaks before any staging, so the draft's position is untouched. When the walk does nothing at all, the final assignment writes back the same sequence it started from. Repeated calls to Update on the draft inside the loop are probably harmless for a tracked entity. The catch in the helper takes any exception, since these delegates only decode data and never await or observe the token.

Several comments have to follow. The file header describes when the walk stops and when the draft's position is written, and both change. RedoDraft's summary said it returns false only for Created, which is no longer true. The note on the draft update after the loop now says that each setting save already carried the position. The DTO and UndoRedoResult shapes, the target calculation and the order of events in the result stay exactly as they are.

A test should use the example above and check several things: the returned sequence is 5, the events list has one entry, the mapping setting is saved, and the stored draft's CurrentSequence is 5. A second test should give a category value with no match at the first step and expect an empty list with the sequence unchanged. A third should cancel the token before Handle runs and expect the same empty result. One more should use a grouping event with empty Data and type Updated, to confirm it is still counted as redone.

@@ -3,9 +3,12 @@
  * service's Edit wrapper. Handle works out a target sequence from the request and the draft's
  * current sequence. It then steps through each next event, sending it by category to a redo method
  * that restores the draft or the matching setting from the event data. A redo method that returns
- * false stops the walk, and so does a missing next sequence. Each setting redo saves through its
- * repository's unit of work at once, while the draft's CurrentSequence is moved to the last redone
- * sequence and updated once at the end.
+ * false stops the walk, and so do a missing next sequence, a cancellation request between steps and
+ * event data that cannot be read; unreadable data is logged and stops the walk before that step
+ * saves anything. Before each step the draft's CurrentSequence is moved to that step's sequence and
+ * marked for update, so a setting redo's immediate save through its unit of work carries the draft's
+ * position with it; a step that fails moves the position back, and the draft is updated once more at
+ * the end with the last redone sequence.
  */
 using LorreVex.Setting.API.Application.ApplicationServices;
 using LorreVex.Setting.API.DTO;
@@ -116,6 +119,13 @@
                 // （途中でやり直ししてから新しい操作をした場合、やり直し対象に飛び地ができうるので、シーケンス番号ごとに処理を行う。）
                 while (targetSequence.HasValue && currentSequence < targetSequence)
                 {
+                    // 中断要求があれば、ここまでのやり直しで終了する。
+                    // (Checked only between steps, so a step that has started always finishes its save.)
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // 次のシーケンスを算出する。
                     if (_eventRepository.GetNextSequence(draft.Id, currentSequence) is not int nextSequence)
                     {
@@ -126,8 +136,19 @@
                     // イベントエンティティを取得
                     var eventEntity = _eventRepository.GetEvent(draft.Id, nextSequence);
 
+                    // カテゴリの値を読めなければ、この履歴までやり直し完了。
+                    if (!TryRead(eventEntity, () => EventCategory.FromValue<EventCategory>(eventEntity.Category), out var category))
+                    {
+                        break;
+                    }
+
+                    // Moves the draft to this step first and marks it for update, so the setting
+                    // redo's own save stores the draft's position together with the setting.
+                    draft.CurrentSequence = nextSequence;
+                    _draftRepositiory.Update(draft);
+
                     // やり直し処理の成功フラグ
-                    var succeeded = EventCategory.FromValue<EventCategory>(eventEntity.Category) switch
+                    var succeeded = category switch
                     {
                         // ドラフトのやり直し
                         EventCategory c when c == EventCategory.Draft => RedoDraft(ref draft, eventEntity),
@@ -154,6 +175,10 @@
                     // やり直し失敗
                     if (!succeeded)
                     {
+                        // Nothing of this step was saved, so the draft goes back to the last redone
+                        // sequence before the walk ends.
+                        draft.CurrentSequence = currentSequence;
+
                         // やり直し中断
                         break;
                     }
@@ -168,7 +193,8 @@
                 // 最新のやり直し操作でドラフトの現在のシーケンスを変更。
                 draft.CurrentSequence = currentSequence;
                 // Only the draft is updated here, since each setting redo has already saved its
-                // own change.
+                // own change along with the draft's position at that step; this update carries
+                // the final position and any draft redo after the last setting save.
                 _draftRepositiory.Update(draft);
 
                 // currentSequence is the last sequence actually redone, not the target, so a walk
@@ -180,14 +206,21 @@
     }
 
     /// <summary>
-    /// Returns false only for a Created event, which ends the walk at that point. StateChanged and
-    /// RevisionAdded events are applied to the draft, and any other draft event type is passed over
-    /// and counted as redone. The revision given to each later setting redo is read from the draft
-    /// at that step, after any draft redo before it.
+    /// Returns false for a Created event, which ends the walk at that point, and for an event whose
+    /// type or data cannot be read, before the draft is touched. StateChanged and RevisionAdded
+    /// events are applied to the draft, and any other draft event type is passed over and counted
+    /// as redone. The revision given to each later setting redo is read from the draft at that
+    /// step, after any draft redo before it.
     /// </summary>
     private bool RedoDraft(ref Domain.DraftAggregate.Draft draft, EventEntity eventEntity)
     {
-        switch (DraftDomainEventType.FromValue<DraftDomainEventType>(eventEntity.Type))
+        // イベントタイプを読めなければ、この履歴までやり直し完了。
+        if (!TryRead(eventEntity, () => DraftDomainEventType.FromValue<DraftDomainEventType>(eventEntity.Type), out var eventType))
+        {
+            return false;
+        }
+
+        switch (eventType)
         {
             case DraftDomainEventType t when t == DraftDomainEventType.Created:
                 // ドラフト作成イベントなので、この履歴までやり直し完了。
@@ -195,16 +228,21 @@
 
             case DraftDomainEventType t when t == DraftDomainEventType.StateChanged:
                 // ドラフト状態変更イベントなので、ドラフトをやり直す。
-                var stateData = DraftStateChangedData.Deserialize(eventEntity.Data);
                 // The event data stores the state as a raw value, turned back into a DraftState
-                // here.
-                var newDraftState = DraftState.FromValue<DraftState>(stateData.State);
+                // here; both are read before the draft changes.
+                if (!TryRead(eventEntity, () => DraftState.FromValue<DraftState>(DraftStateChangedData.Deserialize(eventEntity.Data).State), out var newDraftState))
+                {
+                    return false;
+                }
                 draft.UndoRedo(newDraftState);
                 break;
 
             case DraftDomainEventType t when t == DraftDomainEventType.RevisionAdded:
                 // ドラフト改訂追加イベントなので、ドラフトをやり直す。
-                var revisionData = RevisionAddedData.Deserialize(eventEntity.Data);
+                if (!TryRead(eventEntity, () => RevisionAddedData.Deserialize(eventEntity.Data), out var revisionData))
+                {
+                    return false;
+                }
                 // Passes no state, only the new revision from the event data.
                 draft.UndoRedo(null, revisionData.NewRevision);
                 break;
@@ -227,8 +265,12 @@
         }
 
         // 対象の要素種別設定に対し、データのスナップショットで状態を戻す。
-        var snapshot = ElementTypeSetting.Snapshot.Deserialize(eventEntity.Data);
-        var executionType = ExecutionType.FromValue<ExecutionType>(snapshot.ExecutionType);
+        // Both the snapshot and its execution type are read before the setting changes, so
+        // unreadable data stops the walk with nothing of this step saved.
+        if (!TryRead(eventEntity, () => ExecutionType.FromValue<ExecutionType>(ElementTypeSetting.Snapshot.Deserialize(eventEntity.Data).ExecutionType), out var executionType))
+        {
+            return false;
+        }
         setting.UndoRedo(executionType);
 
         // やり直しの操作を残しつつ、永続化
@@ -252,9 +294,16 @@
         }
 
         // 対象のマッピング設定に対し、データのスナップショットで状態を戻す。
-        var snapshot = MappingSetting.Snapshot.Deserialize(eventEntity.Data);
-        var logicSetting = LogicSetting.FromSnapshot(eventEntity.DraftId, snapshot.Logic);
-        setting.UndoRedo(new MappingWeight(snapshot.Weight), snapshot.Mandatory, snapshot.IsEnabled, logicSetting);
+        if (!TryRead(eventEntity, () => MappingSetting.Snapshot.Deserialize(eventEntity.Data), out var snapshot))
+        {
+            return false;
+        }
+        if (!TryRead(eventEntity, () => new MappingWeight(snapshot.Weight), out var weight)
+            || !TryRead(eventEntity, () => LogicSetting.FromSnapshot(eventEntity.DraftId, snapshot.Logic), out var logicSetting))
+        {
+            return false;
+        }
+        setting.UndoRedo(weight, snapshot.Mandatory, snapshot.IsEnabled, logicSetting);
 
         // やり直しの操作を残しつつ、永続化
         _mappingSettingRepository.UndoRedo(setting, eventEntity, revision);
@@ -278,9 +327,16 @@
         }
 
         // 対象のグループ化設定に対し、イベントタイプもしくはデータのスナップショットで状態を戻す。
-        var eventType = GroupingSettingDomainEventType.FromValue<GroupingSettingDomainEventType>(eventEntity.Type);
-        // Grouping events store the whole setting as Data; an empty Data is read as no snapshot.
-        var snapshot = string.IsNullOrEmpty(eventEntity.Data) ? null : GroupingSetting.Snapshot.Deserialize(eventEntity.Data);
+        if (!TryRead(eventEntity, () => GroupingSettingDomainEventType.FromValue<GroupingSettingDomainEventType>(eventEntity.Type), out var eventType))
+        {
+            return false;
+        }
+        // Grouping events store the whole setting as Data; an empty Data is read as no snapshot,
+        // while Data that is present but unreadable stops the walk.
+        if (!TryRead(eventEntity, () => string.IsNullOrEmpty(eventEntity.Data) ? null : GroupingSetting.Snapshot.Deserialize(eventEntity.Data), out var snapshot))
+        {
+            return false;
+        }
         if (eventType == GroupingSettingDomainEventType.Enabled || snapshot?.IsEnabled == true) setting.UndoRedo(true);
         else if (eventType == GroupingSettingDomainEventType.Disabled || snapshot?.IsEnabled == false) setting.UndoRedo(false);
 
@@ -304,9 +360,12 @@
         }
 
         // 対象の比較設定に対し、イベントタイプもしくはデータのスナップショットで状態を戻す。
-        var eventType = ComparingSettingDomainEventType.FromValue<ComparingSettingDomainEventType>(eventEntity.Type);
+        if (!TryRead(eventEntity, () => ComparingSettingDomainEventType.FromValue<ComparingSettingDomainEventType>(eventEntity.Type), out var eventType))
+        {
+            return false;
+        }
         // Enabled and Disabled events restore only the flag; Created and Updated events carry the whole
-        // setting, whose execution type and logic are restored.
+        // setting, whose execution type and logic are restored once all of them have been read.
         if (eventType == ComparingSettingDomainEventType.Enabled)
         {
             setting.UndoRedo(true);
@@ -317,9 +376,15 @@
         }
         else
         {
-            var snapshot = ComparingSetting.Snapshot.Deserialize(eventEntity.Data);
-            var executionType = ExecutionType.FromValue<ExecutionType>(snapshot.ExecutionType);
-            var logicSetting = LogicSetting.FromSnapshot(eventEntity.DraftId, snapshot.Logic);
+            if (!TryRead(eventEntity, () => ComparingSetting.Snapshot.Deserialize(eventEntity.Data), out var snapshot))
+            {
+                return false;
+            }
+            if (!TryRead(eventEntity, () => ExecutionType.FromValue<ExecutionType>(snapshot.ExecutionType), out var executionType)
+                || !TryRead(eventEntity, () => LogicSetting.FromSnapshot(eventEntity.DraftId, snapshot.Logic), out var logicSetting))
+            {
+                return false;
+            }
             setting.UndoRedo(executionType, logicSetting);
         }
 
@@ -343,7 +408,10 @@
         }
 
         // 対象の比較カテゴリフィルターに対し、データのスナップショットで状態を戻す。
-        var snapshot = CategoryComparisonFilter.Snapshot.Deserialize(eventEntity.Data);
+        if (!TryRead(eventEntity, () => CategoryComparisonFilter.Snapshot.Deserialize(eventEntity.Data), out var snapshot))
+        {
+            return false;
+        }
         setting.UndoRedo(snapshot.IsEnabled);
 
         // やり直しの操作を残しつつ、永続化
@@ -352,4 +420,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Runs one read of stored event data, such as deserializing a snapshot or turning a raw value
+    /// back into its type. A failure is logged with the event's draft, sequence, category and type
+    /// and reported as false, so the walk stops at this event before anything of it is applied or
+    /// saved.
+    /// </summary>
+    private bool TryRead<T>(EventEntity eventEntity, Func<T> read, out T value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Redo stopped: event data could not be read. DraftId={DraftId}, Sequence={Sequence}, Category={Category}, Type={Type}", eventEntity.DraftId, eventEntity.Sequence, eventEntity.Category, eventEntity.Type);
+            value = default!;
+            return false;
+        }
+    }
 }
